Reading from a HID device that stops supplying data goes wrong in two ways. If the blocking `Read` gets a zero-byte result, it never gives up and spins forever. `ReadAsync` ignores how many bytes arrived. A zero-byte read comes back as an all-zero "report", and a short read comes back padded with zeros, as if it were real device data.

Both read paths should return only complete reports. When the stream ends early, they should fail with an I/O error that callers can recognise and that the log records, instead of hanging or handing back invented data.

The class reads input in two ways. `Read(byte[] data)` is the blocking path: it keeps calling `_fileStream.Read` and adds each returned count to `readOffset` until `readOffset` equals `data.Length`. `ReadAsync()` is the path the device wrapper awaits. It clears `_inputReportdata`, issues one `_fileStream.ReadAsync` for the whole buffer, discards the returned count, logs a prefix and returns the buffer.

In `Read`, the loop condition is only `readOffset != requestedLength`. A stream read returns zero when the stream has ended, and on a device handle that is what a removed or stalled device looks like. With a zero return, `readOffset` never moves and the loop calls `Read` again immediately, forever. For example, with an 8-byte array, a first read that returns 5 and then zeros leaves the loop spinning at `readOffset` 5 with no way out. The caller's thread is simply lost.

`ReadAsync` has the mirror problem. Its comment says outright that the returned byte count is ignored, and that clearing first leaves unfilled bytes as zeros. Take a 64-byte input report. If the read returns 0, the caller gets 64 zero bytes. If it returns 40, the caller gets 40 real bytes followed by 24 zeros. Either way the result looks like a valid report. The wrapper assigns it straight into `InputReportBuffer`, so it cannot tell data from padding.

The file itself already states the premise that one read can return fewer bytes than asked; the comment in `Read` says so. `ReadAsync` should follow the same rule instead of silently accepting a partial buffer. So the fix has two parts. Both paths treat a zero-byte read as the end of the stream and fail. `ReadAsync` also keeps reading at the right offset until the report is full, just as `Read` does.

For the failure I use `EndOfStreamException` from `System.IO`, which is already imported. It derives from `IOException`, which is what the handle already raises for a detached device. Code that handles I/O failures around these reads, as `Write` does for its own errors, therefore catches it without change. The message carries the received and expected counts, for example "Stream ended after 0 of 64 bytes". That makes the log and the exception say how far the read got.

I considered returning a sentinel instead, such as null from `ReadAsync` or a count from `Read`. That would change the signatures and the meaning of the value the wrapper stores in `InputReportBuffer`. An exception is the only way to report the failure without altering what a successful call returns. Returning the partial buffer and hoping callers check for zeros is exactly the current weakness. Zeros are legitimate report content, so they cannot serve as a marker.

Both loops need the same zero-read handling and the same error log, so I put it in one small private helper that logs and throws. It takes the buffer, the number of bytes received and the number expected. Its log line follows the existing `Write` error style: "Error: ..." followed by the first up to 12 bytes of what arrived. It also uses `[CallerMemberName]` and passes the name on to `LogMessage`, so the log tag still shows `Read` or `ReadAsync` rather than the helper's name. When nothing arrived, `Take(0)` yields an empty array, which formats as an empty string, so the helper needs no special case for that.

Because the helper always throws but the compiler cannot know that, the loop bodies still add `bytesRead` after the check. That line is never reached on the zero path, so it does no harm and keeps the loops plain.

In `ReadAsync` I keep the `Array.Clear` at the start. Its purpose now differs: it no longer pads a report that is handed back. Instead, if a read fails part way, the shared buffer holds only the bytes that arrived followed by zeros, not leftovers from the previous report. I rewrite that comment, because its claim that the count is ignored becomes false. I also extend the field comment on `_inputReportdata` to say what the buffer holds after an early end. The file header should also state that reads either fill the whole buffer or throw `EndOfStreamException`, since that is now part of the class's contract.

The success path stays as it is. The verbose " IN Report:" log, which is printed only after the loop completes, and the return of the shared `_inputReportdata` buffer are unchanged. A device that always returns full reports sees exactly one `ReadAsync` call per report, as today. `Read` with a zero-length array still does nothing, because its loop condition is false from the start. `ReadAsync` with a zero-length report buffer now skips the read entirely instead of issuing a zero-count read, and returns the same empty buffer.

Cancellation is untouched. Each `ReadAsync` in the loop still receives `_cancelTokenSource.Token`, so a cancelled token still surfaces as `OperationCanceledException` from whichever iteration is pending. An `IOException` from the handle still propagates as before. The only new exception callers can observe is the `EndOfStreamException` on a zero-byte read. Before, that case hung `Read` or made `ReadAsync` return a zero-filled report.

Take the two examples again under the new code. The 8-byte `Read` that gets 5 and then 0 throws "Stream ended after 5 of 8 bytes" and logs the five received bytes, instead of hanging. The 64-byte `ReadAsync` that gets 40 issues a second read for 24 bytes at offset 40 and returns the full report once those arrive. If that second read returns 0, it throws "Stream ended after 40 of 64 bytes" rather than returning 24 zeros as data.

Tests should pin these cases down over a stream that returns scripted counts. A full single read returns the buffer unchanged with one call. A short read followed by the remainder yields the concatenated bytes. An immediate zero throws `EndOfStreamException` for both methods. A zero after partial data throws with the partial count in the message, and leaves zeros after the received bytes in `_inputReportdata`. A blocking `Read` with a scripted zero must also finish instead of timing out, which is the hang this change removes.

@@ -2,7 +2,9 @@
  * Moves fixed-size HID reports to and from a device path through a FileStream over a handle from
  * the native CreateFile call. Open must succeed before any read or write, and until then Write
  * returns false. Both directions share one stream and one handle. Close lets the object be opened
- * again, whereas Dispose is final.
+ * again, whereas Dispose is final. Reads fill the whole buffer or fail: when the device stops
+ * supplying bytes before that, Read and ReadAsync throw EndOfStreamException instead of waiting
+ * forever or returning a zero-padded report.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,7 @@
         private readonly string _devicePath;
         /// <summary>
         /// Reused by every ReadAsync, so the array it returns is overwritten by the next read.
+        /// After a read that ends early it holds the bytes that arrived followed by zeros.
         /// </summary>
         private byte[] _inputReportdata;
         /// <summary>
@@ -187,20 +190,43 @@
             var readOffset = 0;
             var requestedLength = data.Length;
             // One Read can return fewer bytes than asked, so reads repeat until data is full,
-            // blocking until the device supplies them.
+            // blocking until the device supplies them. A read that returns no bytes means the
+            // stream has ended, and no later read returns more, so that ends the loop with an
+            // exception instead of spinning forever.
             while (readOffset != requestedLength)
             {
                 var bytesRead = _fileStream.Read(data, readOffset, requestedLength - readOffset);
+                if (bytesRead == 0)
+                {
+                    ThrowEndOfStream(data, readOffset, requestedLength);
+                }
+
                 readOffset += bytesRead;
             }
         }
 
         public async Task<byte[]> ReadAsync()
         {
-            // The returned byte count is ignored, so clearing first leaves unfilled bytes as zeros
-            // rather than old data.
-            Array.Clear(_inputReportdata, 0, _inputReportdata.Length);
-            await _fileStream.ReadAsync(_inputReportdata, 0, _inputReportdata.Length, _cancelTokenSource.Token);
+            var readOffset = 0;
+            var requestedLength = _inputReportdata.Length;
+            // Clearing first means a read that fails part way leaves zeros rather than old data
+            // behind the bytes that did arrive.
+            Array.Clear(_inputReportdata, 0, requestedLength);
+            // As in Read, the count each read returns decides where the next one starts, so a
+            // short read is completed instead of being handed back padded with zeros, and a read
+            // that returns no bytes fails rather than passing off an empty buffer as a report.
+            while (readOffset != requestedLength)
+            {
+                var bytesRead = await _fileStream.ReadAsync(_inputReportdata, readOffset,
+                    requestedLength - readOffset, _cancelTokenSource.Token);
+                if (bytesRead == 0)
+                {
+                    ThrowEndOfStream(_inputReportdata, readOffset, requestedLength);
+                }
+
+                readOffset += bytesRead;
+            }
+
             LogMessage(LEVEL.VERBOSE,
                 $" IN Report:{BitConverter.ToString(_inputReportdata.Take(_inputReportdata.Length < 12 ? _inputReportdata.Length : 12).ToArray())}");
             // The internal buffer itself is returned; callers that keep the data must copy it
@@ -208,6 +234,20 @@
             return _inputReportdata;
         }
 
+        /// <summary>
+        /// Logs and throws for a read that returned no bytes before the buffer was full. The
+        /// exception is an IOException, so callers that handle I/O failures also handle this one.
+        /// </summary>
+        private void ThrowEndOfStream(byte[] data, int received, int expected,
+            [CallerMemberName] string memberName = "")
+        {
+            var message = $"Stream ended after {received} of {expected} bytes";
+            LogMessage(LEVEL.ERROR,
+                $"Error: {message}. Read failed for INPUT report {BitConverter.ToString(data.Take(received < 12 ? received : 12).ToArray())}",
+                memberName);
+            throw new EndOfStreamException(message);
+        }
+
         private void LogMessage(LEVEL logLevel, string message,
             [CallerMemberName] string memberName = "")
         {
